The Autoloader tests only ever start the service with RunAutoloaderEvenIfWebServicesDown set to true, so nothing checks that the setting matters. Cover the opposite setting too: with the web services unreachable and the window open, the Autoloader must not run.

RunServiceWithAutoloaderWindow writes the advanced options for a temporary Base Camp folder, and the RunAutoloaderEvenIfWebServicesDown element is the fixed text true. Every test that goes through this helper therefore starts the service with the override on. If the service ignored the setting and ran the Autoloader regardless of the web services, AutoloaderTimerRunsInsideItsWindow would still pass, because it expects a run anyway.

The helper already describes the needed situation: the web services are down, and only the option lets the Autoloader run. I make that option an optional last parameter, RunIfWebServicesDown, with true as its default. A second helper would repeat the folder setup, and a required parameter would force each existing call to state something it does not care about. The summary comment says that the options let the Autoloader run anyway, which is no longer always so, and it has to say that this depends on the parameter.

The new test uses the same window as AutoloaderTimerRunsInsideItsWindow, from an hour ago to an hour ahead, and changes only the option. Today a call with that window and 10000 writes true into the element, and the test expects a value other than DateTime.MinValue. With RunIfWebServicesDown: false the element holds false, and the expected result is DateTime.MinValue, since LastAutoload defaults to that value and no run should replace it. A call that leaves the argument out still writes true, so the options file it produces is the same as before.

A test for something that does not happen can pass simply because it stops waiting too early. I therefore give it the same 10000 ms that the running case is allowed, at the cost of about ten more seconds when it passes. I write the element as the lower-case literals true and false, because bool.ToString() gives True and False, and the options reader probably expects the XML form. That the service holds back when the option is false is my inference from the option's name, and running the new test has to confirm it.

@@ -13,16 +13,18 @@
     {
         /// <summary>
         /// Starts the service as Program does from a console, for a new Base Camp folder whose advanced options
-        /// set the Autoloader window; the web services are down (a closed port) and the options let the Autoloader run anyway.
+        /// set the Autoloader window; the web services are down (a closed port) and the options let the Autoloader run anyway,
+        /// unless RunIfWebServicesDown is false.
         /// </summary>
         /// <returns>The last Autoloader run that the service wrote to BaseCampInfo.enc.</returns>
-        private static DateTime RunServiceWithAutoloaderWindow(DateTime StartTime, DateTime EndTime, int WaitMS, DateTime LastAutoload = default(DateTime))
+        private static DateTime RunServiceWithAutoloaderWindow(DateTime StartTime, DateTime EndTime, int WaitMS, DateTime LastAutoload = default(DateTime), bool RunIfWebServicesDown = true)
         {
             string sAppPath = Path.Combine(Path.GetTempPath(), "BaseCampTest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(sAppPath, "ServiceLogs"));
             new BaseCampAppInfo { LastAutoload = LastAutoload }.WriteConfig(sAppPath + "\\BaseCampInfo.enc");
             File.WriteAllText(Path.Combine(sAppPath, "BaseCampAdvancedOptions.xml"),
-                "<BaseCampAdvancedOptions><StartupDelayMinutes>0</StartupDelayMinutes><RunAutoloaderEvenIfWebServicesDown>true</RunAutoloaderEvenIfWebServicesDown>"
+                "<BaseCampAdvancedOptions><StartupDelayMinutes>0</StartupDelayMinutes><RunAutoloaderEvenIfWebServicesDown>"
+                + (RunIfWebServicesDown ? "true" : "false") + "</RunAutoloaderEvenIfWebServicesDown>"
                 + "<AutoloaderStartTime>" + StartTime.ToString("HH:mm:ss") + "</AutoloaderStartTime><AutoloaderEndTime>" + EndTime.ToString("HH:mm:ss")
                 + "</AutoloaderEndTime><DisableAutoFindProcess>true</DisableAutoFindProcess></BaseCampAdvancedOptions>");
 
@@ -62,6 +64,14 @@
         {
             DateTime dtNow = DateTime.Now;
             Assert.NotEqual(DateTime.MinValue, RunServiceWithAutoloaderWindow(dtNow.AddHours(-1), dtNow.AddHours(1), 10000));
+        }
+
+        [Fact]
+        public void AutoloaderTimerWaitsInsideItsWindowWhileTheWebServicesAreDown()
+        {
+            // the window and the wait of AutoloaderTimerRunsInsideItsWindow: only the option differs
+            DateTime dtNow = DateTime.Now;
+            Assert.Equal(DateTime.MinValue, RunServiceWithAutoloaderWindow(dtNow.AddHours(-1), dtNow.AddHours(1), 10000, RunIfWebServicesDown: false));
         }
 
         [Fact]
